On a narrow screen with many bound control keys, the on-screen control buttons run left from the lower right corner until they cover the movement buttons, because they always fill exactly two rows. Players then hit the wrong button.

The default layout should stack control buttons in more rows when two would reach the movement area, up to four by default and never past the top of the screen. The starting number of rows and the upper limit should both be adjustable per scene. Screens where two rows fit must look as they do now, and saved button positions must still win.

The control keys get their default positions from a running index. The column is the index divided by two and the row is the index modulo two, so the block is always two rows high and grows one interval to the left for every second key. Nothing in that expression knows where the movement keys are. The width of the block depends only on how many control keys are bound, while the space available depends on the screen.

The movement side is fixed just as rigidly. Its centre sits at two intervals from the left and one and a half from the bottom, and the rightmost movement key is one interval further right. With the interval at 100 that key is centred at (300, 150). A control key in a column centred at x = 300 therefore sits at (300, 100) or (300, 200), only 50 pixels away in a layout that spaces keys 100 apart.

Take a screen 800 wide and 480 high with ten bound control keys. Today indexes 8 and 9 fall in the fifth column and land at (300, 100) and (300, 200), right on top of the Right key. With the new lines the row count becomes three, index 8 goes to (500, 300) and index 9 to (400, 100). The leftmost column is then centred at 400, a full interval clear of the movement keys.

On a screen 1280 wide the same ten keys need five columns, and the leftmost is centred at 780. That passes the fit test immediately, so the row count stays at two and index 9 stays at (780, 200), exactly where the old expression puts it. I want that property to hold for every screen where two rows already fit, which is why the starting count defaults to two and the position formula keeps its shape with the literal two replaced by the row count.

A plain adjustable row count would be the smallest option, but one number cannot suit both a wide tablet and a small phone running the same scene. Shrinking the interval on narrow screens is the other lever, but the same interval also spaces the movement keys, so it would make every button harder to hit in order to cure a problem on one side. Adding rows uses the empty space above the block and leaves the movement keys alone.

I still want limits on the growth, because tall stacks cover the play field. One public field gives the starting rows and another gives the ceiling, four by default. Setting the ceiling at or below the starting count turns the growth off and leaves a fixed number of rows, so the scene author has both behaviours without a separate switch. The starting count is raised to at least one, since zero rows would make the division and modulo fail.

Height needs its own check. Before accepting another row I require that the new top row, plus half an interval, stays within the screen height. At interval 100, going from two rows to three needs 350 pixels. On an 800 by 320 screen the block therefore stays at two rows and still overlaps, which is the lesser evil compared with putting buttons where nobody can press them. The limit only restrains growth; a starting count chosen by hand is taken as given.

The number of rows has to be known before the first key is placed, so the control keys must be counted ahead of the main loop. That count has to agree with the loop about which slots get a button, otherwise an unbound slot could add a row for nothing. The rule is that a slot with no key codes, or whose first one is None, is left out. I move that rule into one small helper and use it in both places, so the two cannot drift apart.

I search for the row count with a short loop instead of solving for it with a division by the interval. The loop asks at each step whether the columns needed for the current count stay one interval clear of the movement keys, and stops at the first count that does. It runs at most a few times, it never divides by a float that an inspector value could set to zero, and the height check slots into the same loop.

Saved layouts keep their precedence, since all I alter is the computed position handed on for each key. A control key with a saved position still takes a slot in the grid, as it does now, so its neighbours do not shuffle when one key is moved. A consequence worth knowing is that on a narrow screen a key without a saved entry can now default to a different place, possibly near one that a player has already moved. I accept that, because the old default was under the movement keys anyway.

The reserved width takes no account of the size ratios or of the rocker's real extent. It uses the same one-interval spacing that the grid itself assumes, so a strongly enlarged rocker may still touch the nearest column; whether that matters probably depends on the prefab and should be looked at on a device. The host adds this component from code, and there the field defaults apply, which gives two rows growing to four. The panel that hides and shows the keys goes through members I do not touch.

Tests should pin the 800 by 480 case with ten keys at three rows, the 1280 case at two rows with unchanged positions, and the 800 by 320 case staying at two. An exact fit is worth covering as well: eight keys at width 800 put the leftmost column at 400, which equals the bound and must not trigger a third row. I would also check that an unbound slot does not count, and that a ceiling of two reproduces the old layout on the narrow screen. The header comment speaks of two rows, so it has to describe the new rule too.

@@ -1,7 +1,8 @@
 /*
  * Builds the on-screen keys once in Awake, from the first player's key bindings and the saved
- * VirtualKeyInfo. Movement keys sit around a centre at the lower left, and control keys fill two
- * rows from the lower right. Each key gets a computed default layout, plus any saved layout that
+ * VirtualKeyInfo. Movement keys sit around a centre at the lower left, and control keys fill rows
+ * from the lower right: controlRows of them, or more, up to maxControlRows, when the columns would
+ * run into the movement keys. Each key gets a computed default layout, plus any saved layout that
  * matches the control's name. When the rocker is enabled, it replaces every movement key and is
  * placed at that same centre.
  */
@@ -18,6 +19,8 @@
     public UI_VirtualKey vkPrefab;//按键模板(未激活)
     public UI_VirtualRocker vr;//移动摇杆(未激活)
     public float interval = 100;//按键间距(屏幕像素)
+    public int controlRows = 2;//控制按键的起始行数
+    public int maxControlRows = 4;//控制按键会碰到移动按键时，最多增加到的行数(不大于controlRows时不增加)
 
     public List<UI_VirtualKey> vkList = new List<UI_VirtualKey>();
 
@@ -42,6 +45,9 @@
         Key k = KeyManager.GetInstance().list[0];
         bool useDK = info.UseDirectionKey();
         Vector2 movePos = new Vector2(interval * 2, interval * 1.5f);//左下：移动按键的中心
+        // The row count depends on how many control keys there are, so it is settled before any key
+        // is placed.
+        int rows = GetControlRows(CountControlKeys(k), movePos.x + interval);
         int controlIndex = 0;
         for (int i = 0; i < k.kcaArray.Length; i++)
         {
@@ -49,7 +55,7 @@
             KeyCode[] kcs = k.kcaArray[i].keyCode;
             // A slot with no key, or whose first key is None, gets no button; only the first key
             // code is used.
-            if (kcs == null || kcs.Length <= 0 || kcs[0] == KeyCode.None)
+            if (!HasKeyCode(kcs))
             {
                 continue;
             }
@@ -70,10 +76,8 @@
             }
             else
             {
-                //右下：控制按键排成两行
-                pos = new Vector2(Screen.width - interval * (1 + controlIndex / 2), interval * (1 + controlIndex % 2));
-                // With interval 100 and screen width W, indexes 0 and 1 go to (W-100, 100) and
-                // (W-100, 200), and indexes 2 and 3 go to (W-200, 100) and (W-200, 200).
+                //右下：控制按键排成rows行
+                pos = GetControlPos(controlIndex, rows);
                 controlIndex++;
             }
             CreateVirtualKey(info, ck, kcs[0], pos);
@@ -84,6 +88,59 @@
             vr.transform.localScale = Vector3.one * info.moveVRSizeRatio;
             vr.gameObject.SetActive(true);
         }
+    }
+
+    //是否设置了按键(只看第一个)
+    bool HasKeyCode(KeyCode[] kcs)
+    {
+        return kcs != null && kcs.Length > 0 && kcs[0] != KeyCode.None;
+    }
+
+    //会创建虚拟按键的控制按键数量(不含移动按键)
+    int CountControlKeys(Key k)
+    {
+        int count = 0;
+        for (int i = 0; i < k.kcaArray.Length; i++)
+        {
+            if (k.GetControlKey(i) > ControlKey.Right && HasKeyCode(k.kcaArray[i].keyCode))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    //控制按键的行数：从controlRows开始，会碰到移动按键时增加
+    // moveRight is the x of the right-most movement key, one interval right of the movement centre.
+    int GetControlRows(int count, float moveRight)
+    {
+        int rows = Mathf.Max(1, controlRows);
+        while (rows < maxControlRows && !IsControlFit(count, rows, moveRight))
+        {
+            // The centre of the added row would be at interval * (rows + 1); half an interval more
+            // keeps the whole key below the top of the screen.
+            if (interval * (rows + 1.5f) > Screen.height)
+            {
+                break;
+            }
+            rows++;
+        }
+        return rows;
+    }
+
+    //最左一列控制按键与移动按键是否至少相隔一个间距
+    bool IsControlFit(int count, int rows, float moveRight)
+    {
+        int columns = (count + rows - 1) / rows;
+        return Screen.width - interval * columns >= moveRight + interval;
+    }
+
+    //控制按键的默认位置：从右下角开始，先向上排满一列，再向左
+    Vector2 GetControlPos(int index, int rows)
+    {
+        // With interval 100, screen width W and two rows, indexes 0 and 1 go to (W-100, 100) and
+        // (W-100, 200), and indexes 2 and 3 go to (W-200, 100) and (W-200, 200).
+        return new Vector2(Screen.width - interval * (1 + index / rows), interval * (1 + index % rows));
     }
 
     void CreateVirtualKey(VirtualKeyInfo info, ControlKey ck, KeyCode kc, Vector2 pos)
